The gym equipment lives in the scene, but other scripts hang some of it on the character's bones; the dumbbells, for instance, end up under the left and right hand positions. When the character is made again, the old one is destroyed together with every piece still hanging on it. From then on this class hands out destroyed equipment, and the next screen that shows it fails.

Before the character is replaced, every piece it holds should go back to where it first stood in the scene, in the same pose and with the same visibility. Other scripts should also be able to ask whether a piece is held and put it back themselves.

SpawnCharacter starts by destroying the current character if there is one. It then instantiates the prefab for the user's gender and fills skinMeshRenderer, barbellTransform, feet, rightHandPos and leftHandPos from the new hierarchy. The equipment fields (DBellL, DBellR, TMill, Bar, BBell, Bench, LPress, Plate, Bed) are wired in the scene under gymEquipment. This class never moves them. Other scripts do, and the program's train tests expect DBellL's parent to be leftHandPos while a dumbbell exercise runs. So at times a piece of the scene's equipment is a child of one of the character's bones.

Destroy(character) takes the whole hierarchy with it, including whatever has been parented into it. Suppose DBellL sits at local position (0.3, 0, 0) under gymEquipment and has been moved onto leftHandPos. If SpawnCharacter runs now, for example because the gender or face changes and the character is rebuilt, DBellL is destroyed at the end of the frame. After that CharacterManager.instance.DBellL compares equal to null, and the next DBellL.SetActive from a train or animation script throws. Nothing in the scene can bring the dumbbell back, because the field only ever pointed at that one scene object.

I want SpawnCharacter to hand back every piece the old character holds before it destroys it. Each piece should return to its first parent, with its first local position, rotation and scale and its first active state. With the same input, DBellL then ends up under gymEquipment again at (0.3, 0, 0), and it is visible only if it was visible when first seen. The new character's bones start empty, which is the state the first character also began in.

Another approach would be to reparent everything to gymEquipment and leave it there. That loses the local pose, so the dumbbells would float wherever the hand was. It also ignores pieces whose home is not directly under gymEquipment; Bar may well sit under BBell, for instance. A second approach would be to move the equipment out in ResetCharacter. That method is called from the bottom bar whenever the home screen is shown, and changing what it does to equipment would change behaviour that callers rely on. The problem belongs to SpawnCharacter, because only SpawnCharacter destroys the character, so the fix goes there.

To put a piece back I need to know where it stood. There is no Awake to record that in, and adding one would be fragile. The scene builder used by the tests adds the CharacterManager component first and assigns gymEquipment and the pieces afterwards, so an Awake would see nulls. Instead I record the homes at the start of every SpawnCharacter. Each piece is recorded once, the first time it is seen, in a dictionary keyed by the GameObject. At the first SpawnCharacter no character exists yet, so every wired piece is in its scene place and gets recorded.

A piece that is assigned later may already be hanging on the current character at the moment it is first seen. Recording that spot as its home would be wrong, because the bone is about to be destroyed. So the recording skips any piece that is currently under the character. Such a piece has no known home. When it has to be returned, it goes under gymEquipment, keeping its world pose. That is what assigning Transform.parent does, the same way the file already assigns parents in ResetCharacter. The same fallback covers a recorded home whose parent object has since been destroyed. If gymEquipment itself is unset, the piece goes to the scene root rather than failing.

"Held" needs a precise meaning, so I make it a public IsEquipmentHeld: the piece is somewhere under the current character's transform, which is Transform.IsChildOf. It returns false when there is no character or the piece is null or destroyed. ReturnEquipment(piece) does nothing for a piece that is not held. This matters most for Bed. The sleep and train screens hide and show Bed in place, and a blanket restore would overwrite their visibility choice with the recorded one. Only pieces that really ride on the character are touched, and those are exactly the ones that would be lost.

ReturnAllEquipment walks the nine pieces in field order and returns each one. The order matters when one piece is inside another. If Bar's recorded home is BBell and BBell is held, Bar comes first: it goes back under BBell, which is still on the character and so still counts as held. BBell then comes out with Bar inside it. Both end up where they started. If the order were reversed, Bar would still be restored relative to BBell, so either order is safe. I keep field order because it matches how the pieces are declared.

The list of pieces sits in one small helper so that recording and returning always agree. It builds a fresh array each time, because the fields are public and may be reassigned. Unset fields produce null entries, and both loops skip those.

Timing matters. Destroy is deferred to the end of the frame, but the pieces are reparented before the Destroy call, so they are already outside the hierarchy when it is torn down. ReturnAllEquipment runs while character still refers to the old object, which is what IsEquipmentHeld checks against. The new character is instantiated afterwards. GetComponentsInChildren on it cannot pick up equipment, because nothing is parented to it yet.

LogoutUser does not need this. It loads another level, and the scene equipment goes with the scene anyway, so that method stays as it is. ResetCharacter, SaveCharTransform and ResetCharacterToPreviousTransform do not touch the equipment, so they stay the same too. Callers that read Bed, DBellL and the rest get the same fields as before. The difference is that after a respawn these fields still refer to live objects.

The new members need System.Collections.Generic for the dictionary. The class summary and the comment on gymEquipment gain a sentence saying that held pieces go back before the character is replaced. SpawnCharacter's summary also says so, since a caller can observe the effect: a dumbbell that was in the hand is back in its place and possibly hidden.

A test should build the scene and spawn a character, then parent DBellL to leftHandPos and make it active. It should assert that IsEquipmentHeld(DBellL) is true, then call SpawnCharacter again. After that DBellL should still exist, be a child of gymEquipment, have its original local position, and have its original active state (false if it started hidden). The new leftHandPos should have no children. A second case should hide Bed in place, respawn, and check that Bed is still hidden, which pins down that pieces not held are untouched. A third case should assign a piece only after the first spawn, attach it, and respawn; it should land under gymEquipment.

The home record is a private nested class holding the parent, the local position, rotation and scale, and the active flag. Nothing outside needs it, and keeping it private leaves the public surface at the three methods other scripts may want: checking a piece, returning one, or returning all.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// Makes the player's character from the saved gender, skin and face, and holds the character, its
-/// bones and the gym equipment for the other scripts.
+/// bones and the gym equipment for the other scripts. Equipment that other scripts hang on the
+/// character's bones is put back in its place before the character is replaced.
 /// </summary>
 public class CharacterManager : MonoBehaviour
 {
@@ -35,7 +37,8 @@
 	public GameObject malePrefab;
 	public GameObject femalePrefab;
 
-	// The equipment lives in the scene; gymEquipment is the root that holds it.
+	// The equipment lives in the scene; gymEquipment is the root that holds it. Pieces hung on the
+	// character's bones go back where they first stood (else under gymEquipment) before a respawn.
 	public GameObject gymEquipment;
 	public GameObject DBellL;
 	public GameObject DBellR;
@@ -69,17 +72,34 @@
 	private Quaternion savedRotation;
 	private Vector3 savedScale;
 
+	// Where a piece of equipment first stood in the scene.
+	private class EquipmentHome
+	{
+		public Transform parent;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		public bool active;
+	}
+
+	private readonly Dictionary<GameObject, EquipmentHome> equipmentHomes = new Dictionary<GameObject, EquipmentHome>();
+
 	#endregion Variable_Declaration
 
 	/// <summary>
 	/// Makes the character for UserInfoDetailC.user_gender, shows the face user_head, puts on the
 	/// skin (the saved CharacterSkin.jpg, else the bare skin user_skin until the server's skin is
-	/// downloaded) and fills the fields.
+	/// downloaded) and fills the fields. Equipment held by the old character goes back to its place
+	/// first, so it is not destroyed with it.
 	/// </summary>
 	public void SpawnCharacter()
 	{
+		RecordEquipmentHomes();
+
 		if (character)
 		{
+			// The equipment on the old character's bones would go with it.
+			ReturnAllEquipment();
 			Destroy(character);
 		}
 
@@ -137,6 +157,85 @@
 	}
 
 	/// <summary>
+	/// The pieces of gym equipment wired in the scene, in field order; unset ones are null.
+	/// </summary>
+	private GameObject[] EquipmentPieces()
+	{
+		return new GameObject[] { DBellL, DBellR, TMill, Bar, BBell, Bench, LPress, Plate, Bed };
+	}
+
+	/// <summary>
+	/// Keeps where each piece first stands in the scene. A piece seen before keeps its first place;
+	/// a piece already on the character is left out, since its own place is not known.
+	/// </summary>
+	private void RecordEquipmentHomes()
+	{
+		foreach (GameObject piece in EquipmentPieces())
+		{
+			if (!piece || equipmentHomes.ContainsKey(piece) || IsEquipmentHeld(piece))
+			{
+				continue;
+			}
+			EquipmentHome home = new EquipmentHome();
+			home.parent = piece.transform.parent;
+			home.localPosition = piece.transform.localPosition;
+			home.localRotation = piece.transform.localRotation;
+			home.localScale = piece.transform.localScale;
+			home.active = piece.activeSelf;
+			equipmentHomes[piece] = home;
+		}
+	}
+
+	/// <summary>
+	/// Whether the piece hangs anywhere under the current character, e.g. on rightHandPos.
+	/// </summary>
+	public bool IsEquipmentHeld(GameObject piece)
+	{
+		if (!character || !piece)
+		{
+			return false;
+		}
+		return piece.transform.IsChildOf(character.transform);
+	}
+
+	/// <summary>
+	/// Puts a piece held by the character back where it first stood, with its first pose and
+	/// visibility. A piece whose place was never kept, or whose place is gone, goes under
+	/// gymEquipment where it is now. A piece not held is left alone.
+	/// </summary>
+	public void ReturnEquipment(GameObject piece)
+	{
+		if (!IsEquipmentHeld(piece))
+		{
+			return;
+		}
+		EquipmentHome home;
+		if (equipmentHomes.TryGetValue(piece, out home) && home.parent)
+		{
+			piece.transform.parent = home.parent;
+			piece.transform.localPosition = home.localPosition;
+			piece.transform.localRotation = home.localRotation;
+			piece.transform.localScale = home.localScale;
+			piece.SetActive(home.active);
+		}
+		else
+		{
+			piece.transform.parent = gymEquipment ? gymEquipment.transform : null;
+		}
+	}
+
+	/// <summary>
+	/// Returns every piece the character holds, in field order; see ReturnEquipment.
+	/// </summary>
+	public void ReturnAllEquipment()
+	{
+		foreach (GameObject piece in EquipmentPieces())
+		{
+			ReturnEquipment(piece);
+		}
+	}
+
+	/// <summary>
 	/// Lists the twelve body buttons under the Anchor in MainScriptReference: those under its
 	/// "Front" child in front, those under "Back" in back, and all in BodyButtons.
 	/// </summary>
